A numeric parameter of an updater function can only be changed by retyping it in its text box, and the function judges the new value only after the box is left. Trying neighbouring values is therefore slow. Let the Up and Down keys raise or lower the number by one in its last shown digit, and Page Up and Page Down by ten such steps. Each step should reach the function at once, so a bad value is marked straight away. Hovering over the parameter's name should explain the keys. String parameters, and text that is not a plain number, must behave as they do now.

The text box has three handlers today: MouseEnter and MouseLeave, which serve the validation tip, and Validated, which writes the text. None of them listens to the keyboard, so a number changes only by typing. In a single-line box the plain Up and Down keys just move the caret, which is of little use for a short number, so they are free to take on a better meaning.

The second half of the problem is timing. `_tbx_Validated` is where the text goes to `SetParameter` and where `UpdateValidationState` then refreshes the mark. Validated fires when focus leaves the box, so somebody looking for the edge of an allowed range has to type, tab away, look, and come back for every candidate. Stepping is only worth having if the mark follows each step.

The first question is how large a step is. The control does not know the parameter's numeric type: the list that builds it passes only whether the type is string. I could ask for an increment per parameter, but that needs information from elsewhere and a changed constructor. The text itself already says how fine the value is, so I take one unit in the last digit shown. "5" moves by 1 and "0.25" moves by 0.01.

That rule has a useful side effect for whole-number parameters. Text without decimals never gains any by stepping, so an integer stays an integer without the control being told that it is one. Somebody who wants finer steps for a fractional parameter shown as "1" types "1.0" first and then moves in tenths.

I use `decimal` for the arithmetic rather than `double`. A decimal remembers how many decimals were parsed, adds tenths and hundredths exactly, and prints its trailing zeros. With a double, 0.1 plus 0.2 can show a long tail of digits, and 0.9 plus 0.1 prints as "1", which loses the step size halfway through a run. The scale sits in the last element returned by `decimal.GetBits`, and a step is the integer 1 with that same scale.

Replacing the box with a `NumericUpDown` is the obvious alternative, but it does not fit. This same control also edits strings, and a `NumericUpDown` wants a minimum, a maximum and a fixed number of decimals up front. It would also clamp values, whereas here the function's own check is what judges them. Keeping the `TextBox` leaves typing, alignment and layout alone.

Three inputs show the difference. With "0.25" in the box, pressing Up today leaves "0.25" and sends nothing to the function. With the new handler the box shows "0.26", `SetParameter` receives "0.26", and the validation mark is refreshed. With "9", Page Up gives "19" and Page Down from there gives "9" again. "0.9" followed by Up gives "1.0", not "1", so the next press gives "1.1".

Some text should not step: an empty box, words, a number with an exponent such as "1E-05", or one with group separators. The accepted styles are white space, a leading sign and a decimal point, and anything else makes `TryStepNumber` return false. The handler then returns without setting `Handled`, so the key does what it does today. An exponent could be parsed, but the result would print in long fixed form, and rewriting somebody's notation on a key press is a surprise I prefer to avoid.

Culture needs a decision. I parse and print with the current culture, which is the default of the framework's parse and format calls and so probably what the function uses as well; that still has to be checked. Because group separators are refused, a mismatch is harmless: "0.25" under a culture with a decimal comma fails to parse and does not step, rather than being read as 25. Whole numbers step either way.

There is no clamping at either end. If a step passes an allowed limit, the function receives the value just as if it had been typed, and its check decides whether to mark it. The only bound I handle is that of `decimal` itself, where adding to a huge whole number throws `OverflowException`. That is caught and counts as text that does not step, so holding the key can never raise an error from the handler.

Writing has to be the same in both paths, so the body of `_tbx_Validated` moves into `WriteText`, and both handlers call it. Strings are still kept as typed and numbers are still trimmed. Leaving the box after stepping writes the same text a second time, which is redundant but harmless. With a key held down, every repeat writes once; that is probably cheap, and delaying it would bring back the late mark that I want to be rid of.

Comparing `KeyData` rather than `KeyCode` matters here. `KeyData` includes the modifiers, so Shift+Up still extends a selection and Ctrl or Alt combinations pass through untouched. For strings the handler returns before looking at the key at all. After a step the caret goes to the end of the number, next to the digit that moves. Assigning `Text` does clear the box's own undo, but the opposite key takes a step back exactly.

Keys that nobody knows about do not help, so I want a hint. The existing `_vtt` is the wrong place: it carries the title "Invalid Data" and an error icon, and it belongs to the box. A plain `ToolTip` on `_lbl`, created in the same component container so that it is disposed with the rest, keeps the hint apart from the error. It is set only when the parameter is not a string. The summaries of the class and the constructor also have to mention stepping, since the class summary currently says that the text is written when the box is validated.

`TryStepNumber` is static and depends only on its arguments and the culture, so a test can pin it down without a form. I would cover "0.25" up, "0.9" up to "1.0", "-1" up to "0", "9" by ten steps, and refusal for an empty string, "abc", "1E-05" and the largest decimal. A second test on the control should check that a plain Up changes the text and reaches the function before focus leaves, that Shift+Up does neither, and that a string parameter holding "5" stays "5".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using HexSimDomain;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Edits a numeric updater function parameter, or a string parameter that has no list of
 	/// valid values, with a text box. The text is written to the function when the box is
-	/// validated; the function's own check marks a bad value.
+	/// validated, and a number also each time it is stepped with the Up, Down, Page Up or
+	/// Page Down key; the function's own check marks a bad value.
 	/// </summary>
 	public class UpdaterFunctionParameterNumCtrl : UserControl, IUpdaterFunctionParameterCtrl
 	{
@@ -19,6 +21,23 @@
 		private Label _lbl;
 		private TextBox _tbx;
 		private ValidationToolTip _vtt;
+		private ToolTip _ttpStep;
+
+		/// <summary>
+		/// How many steps Page Up and Page Down take at once.
+		/// </summary>
+		const int _stepsPerPage = 10;
+
+		/// <summary>
+		/// The numbers that can be stepped. Exponents and group separators are left out, because
+		/// the stepped number would not be written the way the user wrote it.
+		/// </summary>
+		const NumberStyles _stepStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		const string _stepHint = "Up, Down: one step in the last digit shown\n" +
+			"Page Up, Page Down: ten steps";
+
 		UpdaterFunction _curSrc;
 		int _parameterIndex;
 		int _lblRequestedWidth;
@@ -40,6 +59,7 @@
 			this._lbl = new System.Windows.Forms.Label();
 			this._tbx = new System.Windows.Forms.TextBox();
 			this._vtt = new HexSimGUI.ValidationToolTip(this.components);
+			this._ttpStep = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// _lbl
@@ -62,6 +82,7 @@
 			this._tbx.TabIndex = 1;
 			this._tbx.MouseEnter += new EventHandler(validation_MouseEnter);
 			this._tbx.MouseLeave += new EventHandler(validation_MouseLeave);
+			this._tbx.KeyDown += new KeyEventHandler(_tbx_KeyDown);
 			this._tbx.Validated += new EventHandler(_tbx_Validated);
 			// 
 			// _vtt
@@ -89,7 +110,8 @@
 
 		/// <summary>
 		/// A string parameter is kept as typed and its box takes the rest of the row; a number is
-		/// trimmed and shown right-aligned.
+		/// trimmed and shown right-aligned, and can be stepped from the keyboard. The label's tool
+		/// tip names the keys; the box itself keeps its tool tip for validation errors.
 		/// </summary>
 		public UpdaterFunctionParameterNumCtrl(bool isString)
 		{
@@ -97,6 +119,9 @@
 			_lblRequestedWidth = 0;
 			_isString = isString;
 			_tbx.TextAlign = _isString ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+			if (!_isString)
+				_ttpStep.SetToolTip(_lbl, _stepHint);
 		}
 
 		/// <summary>
@@ -157,7 +182,84 @@
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Moves the number in text by the given count of steps, where one step is one unit in the
+		/// last digit shown: "5" steps by 1 and "0.25" by 0.01. The number of decimals is kept, so
+		/// a whole number stays whole. Returns false if text is not a number that can be stepped.
+		/// </summary>
+		public static bool TryStepNumber(string text, int steps, out string stepped)
+		{
+			stepped = text;
+
+			decimal number;
+			if (!decimal.TryParse(text, _stepStyles, CultureInfo.CurrentCulture, out number))
+				return false;
+
+			// Bits 16 to 23 of the last element hold the number of decimals.
+			int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+			decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+
+			try
+			{
+				number += steps * step;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			stepped = number.ToString(CultureInfo.CurrentCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps a number from the keyboard. KeyData holds the modifier keys too, so Shift+Up and
+		/// the like keep the meaning they have in any text box.
+		/// </summary>
+		void _tbx_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_isString)
+				return;
+
+			int steps;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = _stepsPerPage;
+					break;
+				case Keys.PageDown:
+					steps = -_stepsPerPage;
+					break;
+				default:
+					return;
+			}
+
+			string stepped;
+			if (!TryStepNumber(_tbx.Text, steps, out stepped))
+				return;
+
+			// The box must not move the caret as well.
+			e.Handled = true;
+
+			_tbx.Text = stepped;
+			_tbx.SelectionStart = stepped.Length;
+
+			// Written at once, so that a step to a bad value is marked while the key is in use.
+			WriteText();
+		}
+
 		void _tbx_Validated(object sender, EventArgs e)
+		{
+			WriteText();
+		}
+
+		void WriteText()
 		{
 			string text = _isString ? _tbx.Text : _tbx.Text.Trim();
 
